The numeric search panel cannot cope with numbers outside the range it searches. An entry such as 3000000000 in either field makes building the expression or saving the state fail with an overflow, even when the chosen operation ignores that field. An entry of -2147483648 with "less than or equal" gives a range whose lower end lies above its upper end. Entries should be held to -2147483647 through 2147483647, the limits the open-ended searches already use, in the editors, the expression and the state. Results for numbers inside those limits and the state layout must stay the same.

The two editors hand back their Value as a decimal, while GetState and GetExpression both pass it straight to Convert.ToInt32. That method throws an OverflowException for anything that does not fit an int. Initialize fills the operation list, selects index 0 and disables numberField2, but sets no numeric limits on either editor. The edit mask might cap the number of digits, which still has to be checked, but a digit cap alone would not mark the exact int boundary, since 3000000000 and 2147483647 both have ten digits.

The failure also reaches further than the active field. GetExpression converts both values before it looks at the selected operation. If someone enters 3000000000 as the second value for Between and then switches to "greater than or equal", numberField2 becomes irrelevant to the result, yet its conversion still throws. GetState likewise writes both numbers whatever the operation is, so saving such a selection fails too.

There is a quieter fault at the low end. The documented open lower bound is -2147483647, one above the smallest int. An entry of -2147483648 converts without trouble, so with index 1 the expression comes out as [-2147483647 TO -2147483648], a range running backwards that can probably match nothing. The panel's usable range is therefore the symmetric one its open-ended expressions already describe, and I take those two numbers as the limits rather than int.MinValue and int.MaxValue.

I want the limits in two layers. Setting MinValue and MaxValue on both editors in Initialize lets the user see an out-of-range entry corrected in the field itself. I would not rely on that alone: a spin editor may only correct typed text when it validates, and the expression is probably requested while the user is still typing. So the conversion must hold its own, and a small helper, ToSearchNumber, compares the decimal with the limits before converting. Because the comparison happens on the decimal, the int conversion never receives a number it cannot represent.

Widening the conversion to long would stop the exception for 3000000000, but index 0 would then yield [3000000000 TO 2147483647], which is again backwards, and the state text would carry numbers that an int-based reader probably cannot parse. Catching the exception and returning an empty expression would silently drop the criterion. Holding the number at the nearest limit keeps the panel, the expression and the state in agreement, so I prefer that.

Two examples show the difference. With Equals selected and 3000000000 in numberField1, the present conversion throws, while the new one yields 2147483647 and the expression is [2147483647 TO 2147483647]. With index 1 and -2147483648, today's backwards range becomes [-2147483647 TO -2147483647]. An ordinary value of 5 with index 0 still gives [5 TO 2147483647], because the helper falls through to the same Convert.ToInt32 call, including its rounding.

Both limits are inclusive, so 2147483647 and -2147483647 themselves pass through untouched. The one number that converts today and will come out differently is -2147483648, which moves up by one in both the expression and the state. GetState keeps its three pipe-separated values in the same order, so text saved earlier keeps its layout. The criteria panels create this control through its parameterless constructor, and that needs no change. I am also leaving the order of Between's bounds as entered, since swapping them is a separate decision about what the user meant.

A test should set each editor to 3000000000 in turn and confirm that neither GetExpression nor GetState throws, including the case where only the disabled second field is out of range. It should pin the two limits exactly, the step from -2147483648 to -2147483647 under index 1, and a plain value such as 5 for every operation. It is also worth trying by hand when the editor corrects typed text, because that timing belongs to the control, although the expression should be right either way.

@@ -13,6 +13,12 @@
         private DevExpress.XtraEditors.ComboBoxEdit operationComboBox;
         private DevExpress.XtraEditors.SpinEdit numberField1;
         private DevExpress.XtraEditors.SpinEdit numberField2;
+
+        // The inclusive limits of a searchable number. They match the fixed bounds that
+        // GetExpression writes for the open-ended operations, so no entered value can lie beyond
+        // the open end of its own range.
+        private const int LowestNumber = -2147483647;
+        private const int HighestNumber = 2147483647;
 
         public MailDepotSearchNumericFieldPanel() {
             InitializeComponent();
@@ -31,6 +37,12 @@
             operationComboBox.Properties.Items.Add(I18n.GetText("Equals"));
             operationComboBox.SelectedIndex = 0;
             numberField2.Enabled = false;
+
+            // Let the editors themselves correct entries that cannot be searched for.
+            numberField1.Properties.MaxValue = HighestNumber;
+            numberField1.Properties.MinValue = LowestNumber;
+            numberField2.Properties.MaxValue = HighestNumber;
+            numberField2.Properties.MinValue = LowestNumber;
         }
 
         private void operationComboBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -39,9 +51,23 @@
             OnOperationChanged();
         }
 
+        /// <summary>
+        /// Converts an editor value to a searchable number. A value outside the limits becomes the
+        /// nearest limit, because an editor may report a typed value before correcting it.
+        /// </summary>
+        private static int ToSearchNumber(decimal value) {
+            if (value < LowestNumber) {
+                return LowestNumber;
+            }
+            if (value > HighestNumber) {
+                return HighestNumber;
+            }
+            return Convert.ToInt32(value);
+        }
+
         public override string GetState() {
-            return string.Format("{0}|{1}|{2}", operationComboBox.SelectedIndex, Convert.ToInt32(numberField1.Value),
-                Convert.ToInt32(numberField2.Value));
+            return string.Format("{0}|{1}|{2}", operationComboBox.SelectedIndex, ToSearchNumber(numberField1.Value),
+                ToSearchNumber(numberField2.Value));
         }
 
         public override void SetState(string state) {
@@ -54,12 +80,14 @@
         /// <summary>
         /// Open-ended operations fill the missing bound with a fixed limit: with numberField1 at 5,
         /// index 0 gives [5 TO 2147483647], index 1 gives [-2147483647 TO 5] and index 3 gives [5
-        /// TO 5]. Any index outside 0 to 3 leaves the expression empty.
+        /// TO 5]. Any index outside 0 to 3 leaves the expression empty. Values beyond the fixed
+        /// limits count as the nearest limit: with numberField1 at 3000000000, index 3 gives
+        /// [2147483647 TO 2147483647].
         /// </summary>
         public override string GetExpression() {
             string expression = "";
-            int value1 = Convert.ToInt32(numberField1.Value);
-            int value2 = Convert.ToInt32(numberField2.Value);
+            int value1 = ToSearchNumber(numberField1.Value);
+            int value2 = ToSearchNumber(numberField2.Value);
 
             switch (operationComboBox.SelectedIndex) {
                 case 0:
